When a profile is moved to another game, the duplicate numbering in displayed profile names goes stale. The moved profile can keep a number it no longer needs, or lack one it now needs, and the other profiles keep their old numbers too. Displayed names should update as soon as a profile's game changes, just as they do on a rename, so users can tell same-named profiles apart.

DisplayName is a computed property: it starts from Name and then looks at the profiles of the same game that come before this one in SortedProfiles, so that duplicates can be numbered. That gives it two inputs on the profile itself, Name and GameCode. The Name setter respects this by announcing DisplayName and then calling OnNameChanged, which raises DisplayName on every sibling in Settings.AvailableProfiles. The GameCode setter announces CarChoice, CarChoices, GameIcon, SupportedGameManager and GameCode, but never DisplayName, either for itself or for anyone else. The value is right whenever somebody reads it; what is missing is the signal to read it again.

Take two profiles named "Race" under game "G1", sorted A then B, so B carries the number 2. Setting B.GameCode to "G2", where no other "Race" exists, means the getter would now return plain "Race", yet no DisplayName notification goes out and a bound list keeps the numbered text. With the new lines B raises DisplayName and the text refreshes. If A moves instead, B is the one whose number should vanish, and B has not changed at all, so only a notification raised on B's behalf helps. The reverse matters as well: moving a "Race" into a game that already has one should make a number appear on whichever of the two sorts later.

That second case is why a single extra OnPropertyChanged(nameof(DisplayName)) in the GameCode setter is not enough. Both setters need the same pair of steps, own DisplayName first and siblings after, so I fold the pair into one private method and call it from both. OnNameChanged would be a misleading name for something a game change triggers, so it becomes OnDisplayNameChanged, and the comment on RaisePropertyChanged that mentions it follows. I considered refreshing only siblings in the old and new game, but the rename path already notifies everyone, and an extra notification merely causes a re-read.

For a rename the sequence stays as it is: DisplayName, siblings, then Name. In the GameCode setter the new call sits after the existing dependent announcements and before GameCode itself, matching that habit. With no Settings attached the sibling loop is skipped, so a detached profile only announces its own DisplayName. Assigning an equal GameCode still returns early and raises nothing. One thing still to check is how SortedProfiles is maintained: if it re-sorts only in response to the GameCode notification, the order read during the DisplayName refresh could be the earlier one, though the rename path probably has the same limit with Name.

A test should put two same-named profiles of one game under a shared Settings, change the first one's GameCode, and check that both raise DisplayName and that the second loses its number. It should then move the profile back and check that the number returns, and confirm that a rename still raises DisplayName before Name.

@@ -107,8 +107,8 @@
         public bool ShouldSerializeTargetGameFamily() => TargetGameFamily != default(GameFamily);
 
         /// <summary>
-        /// Takes an explicit sender so OnNameChanged can raise DisplayName on other profiles as if
-        /// they raised it themselves.
+        /// Takes an explicit sender so OnDisplayNameChanged can raise DisplayName on other profiles
+        /// as if they raised it themselves.
         /// </summary>
         protected virtual void RaisePropertyChanged(object source, string propertyName) => PropertyChanged?.Invoke(source, new PropertyChangedEventArgs(propertyName));
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs) => RaisePropertyChanged(this, eventArgs.PropertyName);
@@ -202,19 +202,20 @@
                 _name = value;
                 // DisplayName is announced first, then the siblings are told, and Name itself
                 // last.
-                OnPropertyChanged(nameof(DisplayName));
-                OnNameChanged();
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Siblings need refreshing because each one's DisplayName counts earlier same-named
-        /// profiles, so a rename can change their numbering too. Does nothing while no Settings is
-        /// attached.
-        /// </summary>
-        private void OnNameChanged()
-        {
+                OnDisplayNameChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayName on this profile, then on its siblings. Siblings need refreshing
+        /// because each one's DisplayName counts earlier same-named profiles of its game, so a
+        /// rename or a move to another game can change their numbering too. Only this profile is
+        /// announced while no Settings is attached.
+        /// </summary>
+        private void OnDisplayNameChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName));
             if (Settings != null)
                 foreach (var profile in Settings.AvailableProfiles)
                     if (profile != this)
@@ -226,6 +227,7 @@
         {
             get
             {
+                // Depends on both Name and GameCode, so both setters call OnDisplayNameChanged.
                 var result = Name;
                 // Takes the profiles of the same game from SortedProfiles up to, but not
                 // including, this one. If this profile is absent from the list, TakeWhile keeps
@@ -275,6 +277,9 @@
                 OnPropertyChanged(nameof(CarChoices));
                 OnPropertyChanged(nameof(GameIcon));
                 OnPropertyChanged(nameof(SupportedGameManager));
+                // Duplicate names are numbered per game, so leaving one game and joining another
+                // can renumber this profile and its siblings in both.
+                OnDisplayNameChanged();
                 OnPropertyChanged();
             }
         }
